The updater tests check each option rule from one side only. The "not both" conflict is tested with --msi first, never with --setup first. A missing value is tested for --log but not for --msi. The wait clamp is tested at 0 only, and the stop clamp only from above. Nothing shows that in-range values, or the 600 limit itself, survive. The msiexec argument tests never combine --silent with --log, and never quote a --target-dir that holds a space. Main is never given a pair of conflicting installers. Sharper cases would catch a regression that the current asserts let through.

The Options checks here go through reflection. Parse is invoked and its inner exception is rethrown, so the asserts read Parse's own messages. The clamp test parses "--wait-seconds 0" with "--stop-seconds 9999" and expects (1, 600). A non-numeric wait value is expected to fall back to 30. Every rule appears once, from one angle. A Parse that only spots the --msi/--setup conflict when --setup comes second would pass. So would a clamp that turns every stop value into 600. So would a missing-value check that only works for --log.

I want to sharpen the cases without loosening any current assert. In OptionsAreCheckedAndClamped I add the reversed pair, "--setup b --msi a", which must also report "not both". A bare "--msi" should report "Missing value for --msi", the same wording the existing --log case uses. The --log message takes that form, so the check that produces it is probably shared by every valued option. Still, that needs checking when the test first runs against Parse. I also parse "--msi a --restart --app /opt/A/A.exe", which must not throw. That pins the happy side of the "Missing --app" rule: naming the app is enough for --restart.

The clamp cases get the in-range side. "--wait-seconds 5 --stop-seconds 600" must come back as (5, 600). The 600 sits exactly on the limit the comment names, so an off-by-one such as a clamp to 599 would show up. "--wait-seconds -3" must become 1, because "at least 1 second" covers negatives as well as 0. I extend the comment so it states that in-range values and the limit itself are kept. I don't assert a lower bound for stopping or an upper bound for waiting. The existing comment names neither, and I won't invent one.

In TargetDirComesFromTheAppFolderUnlessGiven the existing strings already fix the switch order. /qn follows "/i x.msi", and /l*v with the log path follows /norestart. Combining --silent with --log is the one case not yet spelled out. "--msi x.msi --silent --log m.log" should give "/i x.msi /qn /norestart /l*v m.log" with no TARGETDIR, since neither --app nor --target-dir is passed. A --target-dir holding a space should be quoted the same way the --app folder is. "--target-dir D:\My Dir" with no --app should give TARGETDIR="D:\My Dir\" with the backslash inside the quotes. That matches the existing "/opt/App Dir\" expectation. The current --target-dir case only shows the unquoted form, and it always pairs the option with --app. So this also covers --target-dir on its own.

For Main the existing lines establish three codes. Code 10 comes back for "--restart" without --app, which is exactly the case where Parse throws "Missing --app". Code 30 comes back for a missing MSI file, and 0 for a good run. Probably Main maps any Parse failure to 10. I add "--msi x --setup x" and a bare "--silent" and expect 10 from both. Those are two of the other Parse failures the first test already pins by message, so they should end in the same usage exit. They fail before the installer stub on PATH is reached, so they don't depend on it.

Here is how inputs fare today and afterwards. "--wait-seconds 5 --stop-seconds 600" is never parsed by any test now, so a Parse that rewrote it to (1, 600) would go unnoticed. Afterwards it must read back as (5, 600). "--target-dir D:\My Dir" is not covered now. Afterwards the argument string must end in TARGETDIR="D:\My Dir\".

All the new asserts sit inside the existing test methods, next to the rule each one sharpens. No helper changes. Parse and Get keep their reflection-based shape, and Args stays a local function. Nothing is dropped and no existing expected string changes.

@@ -30,11 +30,19 @@
         Assert.Contains("not both", Assert.ThrowsAny<Exception>(() => Parse("--msi", "a", "--setup", "b")).Message);
         Assert.Contains("Missing --app", Assert.ThrowsAny<Exception>(() => Parse("--msi", "a", "--restart")).Message);
         Assert.Contains("Missing value for --log", Assert.ThrowsAny<Exception>(() => Parse("--msi", "a", "--log")).Message);
+        // The conflict is caught whichever installer comes first, and --msi needs its value too.
+        Assert.Contains("not both", Assert.ThrowsAny<Exception>(() => Parse("--setup", "b", "--msi", "a")).Message);
+        Assert.Contains("Missing value for --msi", Assert.ThrowsAny<Exception>(() => Parse("--msi")).Message);
+        // --restart is accepted once --app names what to start again.
+        Assert.NotNull(Parse("--msi", "a", "--restart", "--app", "/opt/A/A.exe"));
 
-        // Waiting is clamped to at least 1 second and stopping to at most 600; a value that is no
-        // number falls back to 30.
+        // Waiting is clamped to at least 1 second and stopping to at most 600; values in range,
+        // and the limit itself, are kept; a value that is no number falls back to 30.
         var clamped = Parse("--msi", "a", "--wait-seconds", "0", "--stop-seconds", "9999");
         Assert.Equal((1, 600), (Get<int>(clamped, "WaitSeconds"), Get<int>(clamped, "StopSeconds")));
+        var kept = Parse("--msi", "a", "--wait-seconds", "5", "--stop-seconds", "600");
+        Assert.Equal((5, 600), (Get<int>(kept, "WaitSeconds"), Get<int>(kept, "StopSeconds")));
+        Assert.Equal(1, Get<int>(Parse("--msi", "a", "--wait-seconds", "-3"), "WaitSeconds"));
         Assert.Equal(30, Get<int>(Parse("--msi", "a", "--wait-seconds", "x"), "WaitSeconds"));
     }
 
@@ -51,6 +59,10 @@
         // --target-dir wins over the folder of --app, gains a trailing backslash, and needs no
         // quotes without a space.
         Assert.Equal("/i x.msi /norestart /l*v m.log TARGETDIR=D:\\Dir\\", Args("--msi", "x.msi", "--log", "m.log", "--app", "/opt/A/A.exe", "--target-dir", "D:\\Dir"));
+        // --silent and --log together keep their places around /norestart.
+        Assert.Equal("/i x.msi /qn /norestart /l*v m.log", Args("--msi", "x.msi", "--silent", "--log", "m.log"));
+        // --target-dir on its own is quoted where it holds a space, the backslash inside the quotes.
+        Assert.Equal("/i x.msi /norestart TARGETDIR=\"D:\\My Dir\\\"", Args("--msi", "x.msi", "--target-dir", "D:\\My Dir"));
     }
 
     [Fact]
@@ -63,6 +75,9 @@
         try
         {
             Assert.Equal(10, Program.Main(["--restart", "--msi", msi]));
+            // Every option error ends in the same usage exit, before any installer runs.
+            Assert.Equal(10, Program.Main(["--msi", msi, "--setup", msi]));
+            Assert.Equal(10, Program.Main(["--silent"]));
             Assert.Equal(30, Program.Main(["--msi", msi + ".missing"]));
             Assert.Equal(0, Program.Main(["--msi", msi, "--silent", "--log", "x.log"]));
         }
